The contract item tests check what a removal, withdrawal or release says and does to its own item, but never what happens to the rest of the contract. A refused removal or withdrawal could still delete items or write history, and an accepted one could take other items along, with every check passing. The tests should fail when a refusal alters the contract's items or history, or reports success. They should also fail when an accepted operation touches another item. Mixed-contract withdrawals should be refused in either order, and the release should demonstrably start from an unreleased item.

The tests for contract items look at two things: the text that comes back and the state of the single item each test works on. Both are worth checking, but together they leave a wide gap. These operations delete rows, write history and create expedition orders, and nothing asks whether the rest of the contract is still there afterwards. I want the tests to notice that kind of damage.

The refusals are the clearest case. In the reason dialog the first click on Remover is made with the memo empty, and the only later check on it is that "O motivo deve ser informado!" appears among the messages. Suppose the screen shows that message and removes IT-T2 anyway. The second click might then fail or might quietly do nothing harmful, and the final count of zero rows would be satisfied in either case. The test cannot tell which click did the work.

The withdrawal has the same weakness three times over. Each refused call to RetirarItensContrato is compared only by its Mensagem. Take the call with IT-T3 and a reason of a single space: today the check passes as soon as the text is "Deve-se informar o motivo para retirar os itens do contrato", even if the row has already gone. The result also carries a Codigo, which the accepted withdrawal expects to be "OK", yet no refusal is checked against it. A refusal that reports "OK" beside an error text passes now.

The accepted operations have the opposite problem. After the withdrawal the test asks for a count of rows with the key of IT-T3 and expects zero. A delete that filters by contract instead of by item also gives zero. With a contract holding IT-T3 and IT-T4, such a fault leaves no items at all and the present line is still content. The comparison I have in mind expects the IT-T4 line to survive and fails on the empty list.

So I need a picture of the contract that can be taken twice and compared. A plain row count is the cheapest candidate, and it catches a lost item, but it misses a release that marks the wrong one, because the number of rows does not move. I prefer one line per item with its code, its partial delivery release and its expedition order, since those are the columns these operations are about. An untouched IT-T4 reads "IT-T4|false|-", and a failed comparison then names the item that changed.

Sql is used here for single values, so I build the picture in one query with string_agg and split it on the line break. The counts already compare as long values and the release as a boolean, so the database is very probably PostgreSQL, where string_agg, chr and the cast of a boolean to text all work. Ordering by itemcontrato makes two pictures comparable line by line. A contract with no items gives a null aggregate, which I turn into an empty list. A missing code, release or order gets a fixed text, so that one null does not drop the whole line from the aggregate.

History belongs in the picture too, since a refused removal that leaves a record behind is just as wrong. For that a count over locacoes.vw_historicos by id_contrato is enough: nothing should be added, so I have no need of the contents. I compare it only across refusals. An accepted operation legitimately writes history, and how many entries a withdrawal or a release produces is something I do not want to guess at in a test.

For the accepted operations I want the picture without one item. Leaving out a code that was never there would make the comparison look meaningful while proving little, so that step first insists that exactly one line carries the code. The code is matched together with the separator after it, so IT-T2 cannot match a longer code that merely begins the same way.

In the dialog, timing matters. I take one picture just before the empty click and another straight after it, while the dialog is still open and before the memo is filled in. That brackets the refusal as tightly as possible, and opening the edit view cannot blur the result. I keep both pictures in variables declared ahead of the Modal call and compare them once the windows are closed, so that a failure surfaces in the body of the test and not in the middle of a message loop. The existing message checks come first, so if the dialog never opens, they are what fails.

For the withdrawal I fold the refusals into one helper that takes the expected text, the reason and the items. It checks the message, requires a Codigo other than "OK", and compares the pictures around the call. That keeps each rule a single line and makes it hard to add a future refusal without the state check. The three present messages stay exactly as they are. Once all refusals are through, IT-T3 must still be among the withdrawable items.

The mixed-contract rule gets a second call with the items swapped. Today only IT-T3 followed by the foreign item is tried, so a check that somehow trusts the first item's contract is exercised from one side only. With the foreign item first, the expected text is the same, "Os itens não possuem o mesmo contrato". I expect the rule to be symmetric, since its wording is, but this is the one extra call to RetirarItensContrato and deserves a look on the first run.

The release needs a starting point as well as an end. The check that IT-T4 is released means little if it was released beforehand, so I require "IT-T4|false|-" before the call. That the test data starts this way is an inference from what the test sets out to show, and it still has to be confirmed. Afterwards the lines of the other items must match. If the tests that remove IT-T2 and IT-T3 run earlier, fewer lines remain to compare, which weakens this check in that order but never makes it wrong.

The pictures assume that nobody else writes to this contract between them. That is probably so, because the tests already share one contract and drive real windows, but it should be checked against how the test project runs its classes. Every existing assertion remains, with the same texts and values. I leave out a check that the withdrawal reason lands in the history, because the description it would be stored under is not something I can take from these lines.

@@ -31,6 +31,9 @@
             // Ate keeps the message loop running until the searched item is the current row, so
             // the alter click below edits IT-T2.
             Ate(() => itens.DataControl.GetCurrent()?.codigo == "IT-T2");
+            // The contract right before and right after the refused click. Both are taken while the
+            // reason dialog is open and compared once the windows are closed.
+            Retrato antes = null, recusado = null;
             // The alter click opens the item's edit view. ItemContratoBrowser stores that view in
             // Edicao, and a non-null Edicao marks the window as ready.
             var mensagens = Modal(() => ((YodaLayoutViewBaseBrowser)itens.GetLayoutView()).sb_alter_record.PerformClick(), f => itens.Edicao != null, f =>
@@ -40,8 +43,10 @@
                 Modal(() => ((YodaLayoutViewBaseEdit)itens.Edicao.GetLayoutView()).pm_action.ItemLinks.First(l => l.Item.Caption == "Remover Item").Item.PerformClick(), g => true, g =>
                 {
                     // This first click, made with the reason empty, must be refused with the
-                    // message checked below.
+                    // message checked below, and must leave the contract as it was.
+                    antes = new Retrato();
                     Controle<DevExpress.XtraEditors.SimpleButton>(g, "Remover").PerformClick(); // no reason
+                    recusado = new Retrato();
                     // The dialog holds exactly one memo, which is the reason; Single fails if that
                     // changes.
                     Controles(g).OfType<DevExpress.XtraEditors.MemoEdit>().Single().Text = "Item em duplicidade";
@@ -55,6 +60,61 @@
             // The contract's history keeps the removal of IT-T2, with the reason typed in the
             // dialog.
             Assert.Equal("Item em duplicidade", Sql("select motivo from locacoes.vw_historicos where id_contrato = @c and descricao = 'Remoção do item IT-T2'", ("c", Contrato)));
+            // The refused click changed nothing, and the accepted one took no item but IT-T2.
+            antes.Confere(recusado);
+            Assert.Equal(antes.Sem("IT-T2"), new Retrato().Itens);
+        }
+
+        /// <summary>
+        /// What the database holds of the test contract at one moment. Each item is a line with its
+        /// code, its partial delivery release and its expedition order, as in "IT-T4|false|-".
+        /// </summary>
+        class Retrato
+        {
+            public readonly List<string> Itens;
+            readonly long historicos;
+
+            public Retrato()
+            {
+                // The aggregate of a contract without items is null, which becomes an empty list.
+                var linhas = Sql(@"select string_agg(coalesce(codigo, '-')
+                    || '|' || cast(coalesce(liberada_entrega_parcial, false) as text)
+                    || '|' || coalesce(cast(expedicao_locacao as text), '-'), chr(10) order by itemcontrato)
+                    from financas.itenscontratos where contrato = @c", ("c", Contrato)) as string;
+                Itens = linhas == null ? new List<string>() : linhas.Split('\n').ToList();
+                historicos = (long)Sql("select count(*) from locacoes.vw_historicos where id_contrato = @c", ("c", Contrato));
+            }
+
+            /// <summary>
+            /// The lines of all items but the given one, which must be there exactly once.
+            /// </summary>
+            public List<string> Sem(string codigo)
+            {
+                var linha = Assert.Single(Itens, i => i.StartsWith(codigo + "|", StringComparison.Ordinal));
+                return Itens.Where(i => i != linha).ToList();
+            }
+
+            /// <summary>
+            /// Fails if the other moment has different items or a history of another size.
+            /// </summary>
+            public void Confere(Retrato outro)
+            {
+                Assert.Equal(Itens, outro.Itens);
+                Assert.Equal(historicos, outro.historicos);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a withdrawal that must be refused with the given message, without reporting
+        /// success and without changing the contract's items or history.
+        /// </summary>
+        static void RetiradaRecusada(ItemContratoController controller, string mensagem, string motivo, params ItemContratoEntity[] itens)
+        {
+            var antes = new Retrato();
+            var resultado = controller.RetirarItensContrato(itens.ToList(), motivo);
+            Assert.Equal(mensagem, resultado.Mensagem);
+            Assert.NotEqual("OK", resultado.Codigo);
+            antes.Confere(new Retrato());
         }
 
         /// <summary>
@@ -77,13 +137,17 @@
             // withdrawn.
             Assert.Contains(item.itemcontrato, controller.ItensQuePodemSerRetiradosDoContrato(Contrato));
             // A reason made only of a space counts as missing.
-            Assert.Equal("Deve-se informar o motivo para retirar os itens do contrato", controller.RetirarItensContrato(new List<ItemContratoEntity> { item }, " ").Mensagem);
+            RetiradaRecusada(controller, "Deve-se informar o motivo para retirar os itens do contrato", " ", item);
             // An empty list of items is refused even when a reason is given.
-            Assert.Equal("Deve-se informar ao menos um item para retirar", controller.RetirarItensContrato(new List<ItemContratoEntity>(), "Obra encerrada").Mensagem);
+            RetiradaRecusada(controller, "Deve-se informar ao menos um item para retirar", "Obra encerrada");
             // An item with a new random contract key, mixed with IT-T3, fails the same-contract
-            // check. This item is never stored.
+            // check, whichever of the two comes first. This item is never stored.
             var outro = new ItemContratoEntity { itemcontrato = Guid.NewGuid(), contrato = Guid.NewGuid() };
-            Assert.Equal("Os itens não possuem o mesmo contrato", controller.RetirarItensContrato(new List<ItemContratoEntity> { item, outro }, "Obra encerrada").Mensagem);
+            RetiradaRecusada(controller, "Os itens não possuem o mesmo contrato", "Obra encerrada", item, outro);
+            RetiradaRecusada(controller, "Os itens não possuem o mesmo contrato", "Obra encerrada", outro, item);
+            // After all the refusals IT-T3 can still be withdrawn.
+            Assert.Contains(item.itemcontrato, controller.ItensQuePodemSerRetiradosDoContrato(Contrato));
+            var antes = new Retrato();
 
             // With a reason and one item from a single contract, the withdrawal passes. The item
             // then drops out of the withdrawable list and out of the items table.
@@ -91,6 +155,8 @@
             Assert.Equal("OK", resultado.Codigo);
             Assert.DoesNotContain(item.itemcontrato, controller.ItensQuePodemSerRetiradosDoContrato(Contrato));
             Assert.Equal(0L, Sql("select count(*) from financas.itenscontratos where itemcontrato = @i", ("i", item.itemcontrato)));
+            // The contract's other items stay, unchanged.
+            Assert.Equal(antes.Sem("IT-T3"), new Retrato().Itens);
         }
 
         [Fact]
@@ -131,8 +197,14 @@
             // on the test data's business.
             item.data_previsao_locacao = new DateTime(2025, 7, 15);
             // Mensagens collects any message box that opens, and the release must raise none.
+            // IT-T4 starts neither released nor linked to an expedition order, so what is found
+            // below comes from this release.
+            var antes = new Retrato();
+            Assert.Contains("IT-T4|false|-", antes.Itens);
             var mensagens = Mensagens(() => controller.atualizaLiberacaoItensContratosEntregaParcial(new List<ItemContratoEntity> { item }));
             Assert.Empty(mensagens);
+            // No other item of the contract is released or linked to an order along with it.
+            Assert.Equal(antes.Sem("IT-T4"), new Retrato().Sem("IT-T4"));
             // The release marks the item as released for partial delivery.
             Assert.Equal(true, Sql("select liberada_entrega_parcial from financas.itenscontratos where itemcontrato = @i", ("i", item.itemcontrato)));
             // The release also links the item to an expedition order whose items are of product
